Any screen that offers application kinds as a choice or filter has to build its own list today, and can easily miss a new kind. Provide one list of all kinds still supported, without the obsolete one, ordered by the name users see.

The helper answers questions about a single ApplicationKind that the caller already holds. It gives no way to ask which kinds there are. A caller that wants to fill a picker has to enumerate the enum itself, drop Obsolete and decide on an order, or else hard-code a list. The header already warns that a new enum member needs a case in all three switches, and a hand-kept list elsewhere would be one more place to forget.

I put the list here because its order depends on GetName. I take the members from the enum instead of writing them out again, so a new kind appears without a further step. I filter out only Obsolete, since it is not something to offer. AnyProcess and Attach both stay, because leaving either out is a decision for a particular screen. Sorting uses StringComparer.CurrentCulture, as the names are text for users and an ordinal order would look wrong in some languages.

The delicate case is an enum member without a name. GetName throws an ApplicationException with "Unknown app kind" for it, and the list should fail in the same way, not hide the gap. LINQ is lazy, so I return an array: the exception then comes from the call itself and not from later binding code. The header should mention this dependency. It still has to be checked that every current member of ApplicationKind has a name, because a single one without would make the whole call fail.

Take Unity, Obsolete and Mono. Today, Enum.GetValues yields all three in numeric order, and the caller must do the rest. With the new method Obsolete is gone, and Mono precedes Unity if their display texts sort that way. GetName((ApplicationKind)999) throws as before, and an undeclared value like that never enters the list. A test should pin down that Obsolete is absent, that every other declared member occurs, and that the names are in ascending order under a fixed culture.

@@ -2,9 +2,11 @@
  * Maps each application kind to a small icon, a full-size icon and a localized display name
  * through three parallel switches. Unlisted values return null from the icon lookups but throw an
  * ApplicationException from the name lookup, so a new enum member needs a case in all three
- * switches.
+ * switches. GetSupportedKinds sorts by the name lookup, so it throws as well while a member has no
+ * name.
  */
 using System;
+using System.Linq;
 using JetBrains.Profiler.ProfilingSessions.Resources;
 using JetBrains.Profiler.ProfilingSessions.Sessions;
 using JetBrains.Profiler.Resources;
@@ -134,5 +136,20 @@
           throw new ApplicationException("Unknown app kind");
       }
     }
+
+    /// <summary>
+    /// Returns every kind except Obsolete, sorted by display name in the current culture, for use
+    /// in pickers and filters.
+    /// </summary>
+    public static ApplicationKind[] GetSupportedKinds()
+    {
+      // Materialized at once, so that a kind without a name throws from this call and not later
+      // while the list is being displayed.
+      return Enum.GetValues(typeof(ApplicationKind))
+        .Cast<ApplicationKind>()
+        .Where(kind => kind != ApplicationKind.Obsolete)
+        .OrderBy(kind => GetName(kind), StringComparer.CurrentCulture)
+        .ToArray();
+    }
   }
 }
